In the tourist train action states, only the very first one gets the swapped left arm depth order, and that choice is fixed in code. If another action pose needs the swap, or the poses are reordered, someone has to change the script. Let the choice be set per character in the inspector, for any number of action states, including none. Characters nobody has configured must look as they do now.

The tourist train loop passes each action state to Tourist_Train__Action_ together with its position. The right arm always gets 3, 1, 2, 0, 5, 4 from the middles array. The left arm then depends on one test, I == 0: position 0 gets 3, 1, 2, 0, 4, 5, and the existing comment says all others get the same order as the right arm. Which pose needs the swap is really a property of the artwork, yet it lives in a literal. A second pose needing it, or a new pose placed at the front, cannot be handled without touching code.

I want a public int array on this component, next to the helper references that are already public fields, holding the positions that take the swapped order. It starts as { 0 }, which is exactly today's rule. As far as I know, Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing characters should pick up { 0 } with no asset work. MyBehaviour is probably a MonoBehaviour underneath, and that is worth confirming in the inspector.

I keep positions rather than state numbers. The index is already passed along for this purpose, and a position is easier to type in the inspector than a number taken from _Image.state. A single integer would be smaller, but it only moves the one swap around and cannot express two. A bool per state would need its length kept in step with the action array. A small lookup method that walks the list keeps the condition readable and leaves both arm calls as they are.

With three action states and the default { 0 }, position 0 gives 4, 5 as the last two left arm numbers, and positions 1 and 2 give 5, 4, under both the present test and the new one. With { 0, 2 }, position 2 changes from 5, 4 to 4, 5, while position 1 stays at 5, 4. With an empty list, position 0 becomes 5, 4 as well. A position beyond the last action state, a negative one or a duplicate does no harm: the list is only compared with the loop index and never used to index anything.

The comments about picking out the first state have to be reworded, since that becomes only the default. Callers need nothing new: Character__Image__Special calls tile.Init () with no arguments, and that call stays valid. The list is read while the states are being set, so altering it during play has no effect until Init runs again. A test should pin down the left arm depths for the default list, for { 0, 2 } and for an empty list, and check that the right arm is the same in all three.

@@ -21,6 +21,12 @@
 	public Character__Image__Special__Tile__Sit_Front sit_Front;
 	public Character__Image__Special__Tile__Kneel kneel;
 	public Character__Image__Special__Tile__Instrument instrument;
+	/// <summary>
+	/// Positions in _Image.state.tourist_Train.action whose left arm swaps its last two depth
+	/// numbers to 4, 5. By default only the first action state does; an empty list means none.
+	/// Positions with no action state are ignored. Read by Init.
+	/// </summary>
+	public int[] tourist_Train__Left_Swaps = { 0 };
 	
 	// ========
 	// = Init =
@@ -172,20 +178,30 @@
 		private void				Tourist_Train__Action	()
 		{
 			for (int a = 0; a < _Image.state.tourist_Train.action.Length; a++) {
-			// The loop index is passed along, so the first action state is picked out by position
-			// rather than by value.
+			// The loop index is passed along, so the states with a swapped left arm are picked out
+			// by position rather than by value.
 			Tourist_Train__Action_			(_Image.state.tourist_Train.action[a], a);
 							}
+		}
+		private bool				Tourist_Train__Is_Left_Swap	(int I)
+		{
+			// True when the position is listed in tourist_Train__Left_Swaps.
+			for (int a = 0; a < tourist_Train__Left_Swaps.Length; a++) {
+			if (tourist_Train__Left_Swaps[a] == I) {
+				return true;
+						}
+							}
+			return false;
 		}
 		private void				Tourist_Train__Action_	(int Image_State, int I)
 		{
 			image.Init__State__Arm_Right		(Image_State
 													, image._arm.depth.middles
 													, 3, 1, 2, 0, 5, 4);
-		// Only the first action state swaps the last two left arm numbers to 4, 5; all others pass
-		// 5, 4, the same as the right arm. With three action states, for example, index 0 gets 3,
-		// 1, 2, 0, 4, 5, while indices 1 and 2 get 3, 1, 2, 0, 5, 4.
-		if (I == 0) {
+		// The listed action states swap the last two left arm numbers to 4, 5; all others pass
+		// 5, 4, the same as the right arm. With three action states and the default list, for
+		// example, index 0 gets 3, 1, 2, 0, 4, 5, while indices 1 and 2 get 3, 1, 2, 0, 5, 4.
+		if (Tourist_Train__Is_Left_Swap(I)) {
 			image.Init__State__Arm_Left		(Image_State
 													, image._arm.depth.middles
 													, 3, 1, 2, 0, 4, 5);
